Shop prices in RMB come out wrong whenever the table's price is not a whole number of yuan. The cells hold the price in fen, but both the normal goods rows and the credit rows turn that into a whole number of yuan and drop the rest. So 19.99 shows as 19, and an old price of 0.50 becomes 0, which the shop then treats as "no old price". Both RMB prices should keep their exact value, for normal and credit rows alike. Unreadable cells should still give 0, and the table format must not change.

Both row readers in GoodsBaseData take the RMB price cells as whole numbers of fen and store yuan. Init reads columns 15 and 16. InitCredit reads columns 2 and 3. Each cell goes through int.TryParse into tempNump, and the result is divided by the integer literal 100 before it lands in the int fields RMB_now and RMB_old. That is integer division, so everything after the decimal point is thrown away. The comment next to the Init code even says so: 1999 becomes 19 and 50 becomes 0.

This is a real defect, not a display choice. The shop item view shows the old price only when RMB_old is above zero, so an old price of 50 fen is hidden because it collapsed to 0. The renew item shows RMB_now followed by " RMB", so a 19.99 item is shown as 19 RMB. The player is looking at a different price from the one in the table. Any sum of several items is off by up to 99 fen per row.

The cause is in one spot per price: the int division and the int field type. Swapping the division for rounding would not help, because 1999 would then show as 20, which is still wrong. The value needs a type that can hold two decimal places exactly. I am choosing decimal over float. Fen-to-yuan conversion is money, and float cannot represent most of those values exactly, 19.99 among them, so a later comparison or sum could drift. A decimal divided by 100 gives exactly 19.99 for 1999 and exactly 0.5 for 50.

I keep the names RMB_now and RMB_old and only change their type to decimal. Other code reads them by those names. The renew item and the shop item concatenate them into label text, and the shop item compares RMB_old with 0. String concatenation with a decimal compiles just as it did with an int. The comparison with the int literal 0 also compiles, because the literal converts to decimal. The only difference those readers see is the one this task asks for: the fractional part is now there.

Some consumer may need an integer price, for example a payment request that works in fen. For that case I also keep the untouched value from the table in two new int fields, one for each price, holding fen. Those fields are filled from the same cells, so they can never disagree with the decimal fields. If some other part of the program probably assigns RMB_now into an int, that site will stop compiling and has to be checked. The fen field is the natural thing to switch it to. Everything I know of reads these fields only for display or a sign test.

The parsing is currently copied four times, with small differences. Init resets tempNump before each TryParse. InitCredit skips the reset before the second one and relies on TryParse writing 0 to its out argument on failure, and a comment is needed just to explain that. I am folding this into two small static helpers on GoodsBaseData. One reads a cell as whole fen through int.TryParse and gives 0 when the cell is not an integer. The other turns fen into yuan with a decimal divisor. Both readers then use the same two calls. The four copies cannot drift apart, and the comment about the missing reset goes away because the situation it explains no longer exists.

The parsing rule itself stays the same on purpose. Cells are still read with int.TryParse. An empty cell, a non-numeric cell or a value out of int range still gives 0 rather than throwing. The summary on Init, which says a cell that isn't an integer becomes 0, therefore stays true. I extend that summary to say that the RMB prices are now kept exactly. The table format does not change: the cells are still whole fen, and I am not trying to accept cells like "19.99". That would be a separate decision about what the server sends.

Walking one value through both versions: with 1999 in column 15 of a normal row, the present code sets RMB_now to 19. The new code sets the fen field to 1999 and RMB_now to 19.99. With 50 in column 16, the present code sets RMB_old to 0, and the shop item takes its "no old price" branch. The new code gives 0.5, which is greater than 0, so the old price is shown. A whole-yuan cell such as 2000 still gives the number 20 under both versions, and the cell "abc" gives 0 under both.

Credit rows behave the same way. In InitCredit the early return on a non-positive ID stays where it is, before any price is read. A dropped row therefore still leaves G_ID at 0 and its price fields at their defaults, and the manager skips it. For a valid row, columns 2 and 3 go through the same helpers, so 999 gives 9.99 where it used to give 9.

Negative cells are an edge case I considered. The present code turns -150 into -1, because integer division truncates toward zero. The new code gives -1.5. Either way the value is not above zero, so the "no old price" test in the shop item still takes the same branch. I see no reason to clamp here, because the table is the authority on prices. The credit prices in columns 1 and 2 of normal rows are plain integers and are not divided. They are not part of this defect and stay as they are.

One visible side effect is text formatting. Concatenating a decimal uses the current culture, so on a device whose culture uses a comma as the decimal separator, 19.99 would be shown with a comma. Before, an integer never showed a separator at all. That is probably acceptable for a shop label, but it should be checked on target devices. If it matters, the labels can format the value explicitly at their own sites.

The comments have to follow the code. The comment that describes the truncation in Init becomes false and goes away. The comment about tempNump not being reset in InitCredit has nothing left to describe and goes away too. I add a short note on the fields saying they hold yuan converted exactly from the fen in the table, with 1999 as the example. I also say that the int fields hold the fen as read.

The manager needs no change. LoadInit still builds one record per row and keeps the ones with a positive ID. GetGoodsData and GetThemeGoodsByThemeID return the same records, and those records now simply carry exact prices.

A test should load a small normal table whose RMB cells are 1999, 50, 2000, empty, "x" and -150. It should check that RMB_now and RMB_old come out as 19.99, 0.5, 20, 0, 0 and -1.5, and that the fen fields keep the cell values, with 0 for the unparsable ones. A second test should do the same through InitCredit with a credit table, and include one row whose ID cell is 0 to confirm it is still dropped with its prices left at 0. Both tests should check that the credit price fields read by Init are unchanged.

@@ -34,14 +34,19 @@
     public int Bool_Recommend;     //是否推荐
     public int GState;             //物品是否可用状态
 
-    public int RMB_now;//RMB
-    public int RMB_old;//RMB
+    // RMB prices in yuan, converted exactly from the whole fen held in the table, so a cell of
+    // 1999 gives 19.99 and a cell of 50 gives 0.5.
+    public decimal RMB_now;//RMB
+    public decimal RMB_old;//RMB
+    // The same two prices as read from the table, in whole fen.
+    public int RMB_now_cent;
+    public int RMB_old_cent;
     public GoodsBaseData() { }
 
     /// <summary>
     /// Reads columns 0 to 16 of one row. The two credit prices and the two RMB prices go through
     /// int.TryParse on the raw string, so a cell that isn't an integer becomes 0 instead of
-    /// throwing.
+    /// throwing. The RMB cells hold whole fen and are kept exactly, fractional yuan included.
     /// </summary>
     public void Init(TableFile tab,int row)
     {
@@ -69,13 +74,10 @@
         Bool_Recommend= tab.GetInt(row, 13, 0);                 //是否推荐
         GState = tab.GetInt(row, 14, 0);                 //物品是否可用状态
 
-       tempNump = 0;
-        int.TryParse(tab.GetString(row, 15, string.Empty), out tempNump);
-        // Integer division truncates the raw price: 1999 becomes 19 and 50 becomes 0.
-        RMB_now =tempNump/100;             //RMB现价
-        tempNump = 0;
-        int.TryParse(tab.GetString(row, 16, string.Empty), out tempNump);
-        RMB_old = tempNump / 100;             //RMB原价
+        RMB_now_cent = ReadCents(tab, row, 15);
+        RMB_now = CentsToYuan(RMB_now_cent);             //RMB现价
+        RMB_old_cent = ReadCents(tab, row, 16);
+        RMB_old = CentsToYuan(RMB_old_cent);             //RMB原价
 
 
     }
@@ -93,14 +95,11 @@
         G_ID = tempNump;
         GName = tab.GetString(_row,1,string.Empty);
 
-         tempNump  = 0;
-        int.TryParse(tab.GetString(_row,2,string.Empty),out tempNump);
-        RMB_now= tempNump / 100;
-
-        // tempNump is not reset here, but TryParse writes 0 to its out argument on failure, so a
-        // bad cell still yields 0.
-        int.TryParse(tab.GetString(_row,3,string.Empty),out tempNump);
-        RMB_old = tempNump / 100;
+        RMB_now_cent = ReadCents(tab, _row, 2);
+        RMB_now = CentsToYuan(RMB_now_cent);
+
+        RMB_old_cent = ReadCents(tab, _row, 3);
+        RMB_old = CentsToYuan(RMB_old_cent);
 
         GValue= tab.GetInt(_row,4,0);
         GState = tab.GetInt(_row, 5, 0);
@@ -108,6 +107,24 @@
         icoversion= tab.GetInt(_row, 6, 0);
         icopackagename= tab.GetString(_row, 7, string.Empty);
         icoNames =tab.GetString(_row,8,string.Empty).Split('*');//物品icoNames
+    }
+
+    /// <summary>
+    /// Reads a price cell holding a whole number of fen. A cell that isn't an integer gives 0.
+    /// </summary>
+    static int ReadCents(TableFile tab, int row, int column)
+    {
+        int cents = 0;
+        if (!int.TryParse(tab.GetString(row, column, string.Empty), out cents)) cents = 0;
+        return cents;
+    }
+
+    /// <summary>
+    /// Converts fen to yuan with a decimal divisor, so the fractional part is kept exactly.
+    /// </summary>
+    static decimal CentsToYuan(int cents)
+    {
+        return cents / 100m;
     }
 }
 public class GoodsDataManager:Singleton<GoodsDataManager>
